The rules for a table's seat state are spread through the activity tracker. Being seated and the held seat number are two separate values that the take-seat answer, the leave event and the roster handling each set by hand, and ending a pending reservation on sitting down is written twice. Deciding, remembering and returning the state is likewise split between helpers and the init path. One missed assignment would leave a table half seated. Bring these rules together so each exists once and seat values cannot drift apart. Reported states must stay exactly as they are.

The tracker holds a small bag of public fields per table, and the code around it does all the thinking. `TableActivity` has `IsSeated`, `MySeatId`, three waitlist-like flags, a user name and the last reported state, and nothing in it ties these together. Every rule about how they relate lives in whichever static method or switch branch happens to touch them.

The clearest case is sitting down. The `game.take_Seat` branch sets `IsSeated` to true, copies the seat id and clears `IsReservingSeat`. The roster code does the same three things in another shape: it derives `IsSeated` from whether `myEntry` is null, takes the seat id with a fallback of -1, and then clears the reservation inside a separate check. These are one rule written twice, and they only agree because someone keeps them agreeing.

Leaving a seat is duplicated as well. The leave branch sets `IsSeated` to false and `MySeatId` to -1, while the roster code reaches the same pair through its null fallback. The field initialiser of `MySeatId` carries a third -1. Any new event that unseats the player has to remember both assignments, and forgetting the second leaves a seat number behind for a player who no longer sits.

Reporting has a similar split. `Report` resolves the state, compares it with `Reported`, stores it and returns it. The init path resolves, stores and returns on its own, without the comparison. The difference is intentional, since init data reports even when nothing changed, but the resolve-and-store step is the same in both and belongs in one place.

So I want `TableActivity` to own its rules. It gets `Sit`, which takes the seat id and ends a pending reservation, and `Stand`, which gives up the seat. It also gets the resolving and the two ways of reporting. The summary on the class already says that seated beats everything and what counts as waitlisted, so the logic ends up under the comment that describes it.

The alternative the code suggests is to drop `IsSeated` altogether and treat any `MySeatId` other than -1 as seated. That is shorter, but it is not the same thing. If a bean ever carried -1 together with `isSeated` true, the present code reports SEATED and the shorter form would not. I cannot rule such a message out from here, so I keep both values and make sure only `Sit` and `Stand` write them.

Another option is static helpers next to `Resolve`, each taking the activity as an argument. That removes the repeated lines but leaves the fields open, so the next branch could still set one of them alone. With `IsSeated` private and `MySeatId` having a private setter, the compiler refuses that. The seat id has to stay readable because the leave handling probably compares it with the seat in the event.

The refused take-seat answer needs care. Today a missing bean or a false `isSeated` goes through its own `return Report(activity)`, not through `return null`, and that matters: the marker for a request in flight has probably been cleared by then, so a refusal can itself be a transition. I turn the condition around, sit only on success, and let both outcomes fall through to the one report after the switch. The result is the same, with one exit fewer.

Take a table last reported as WAITLISTED because of a request, with the marker now cleared and no other flag set. A `game.take_Seat` with `isSeated` false resolves to OBSERVING, which differs from the stored state, so the present lines return OBSERVING. Under the new lines the `if` is skipped, the switch breaks, and `activity.Report()` makes the same comparison and returns OBSERVING. With `isSeated` true and seat 4, both versions end with seat 4 held, no reservation, and SEATED returned.

The roster has an asymmetry that must survive. Finding the player ends a reservation, but not finding them leaves it alone. For an unseated player with `IsReservingSeat` true and no matching entry, the present code keeps the flag and resolves to WAITLISTED. In the new code the null branch calls `Stand`, which touches only the seat pair, so the answer is still WAITLISTED. I put a comment at both spots, because clearing the flag in `Stand` would look like a harmless tidy-up.

The init path becomes a call to `ReportAlways`, which stores the resolved state and returns it unconditionally. `Report` returns null when the resolved state equals the stored one and otherwise hands over to `ReportAlways`. Resolving twice on a change costs nothing worth caring about, because it only reads four flags. A repeated init for a seated player therefore still returns SEATED each time, where an ordinary event would return null.

The public surface does not move. `TableManager` keeps the results of `Evaluate` and `MarkRequestInFlight` as state strings, and also calls `Rename` and `Forget`; none of those signatures are touched, and nor are the three state constants. `TableActivity` is a private nested class, so hiding its members affects nobody outside. Commands that fall to the `default` case still return null without going through a report.

None of this changes threading. The activity objects are plain mutable objects today and remain so, and `Sit` is still three ordinary assignments with no lock. Adding synchronisation would be a different decision with its own consequences, and gathering the writes in two methods neither requires it nor stands in its way.

A test should pin the cases where the two shapes could part: a refused take-seat after a marked request gives OBSERVING, a granted one gives SEATED, and leaving that seat gives OBSERVING. It should also check that a roster without the player keeps a reservation at WAITLISTED, that a roster with the player ends the reservation so a later leave yields OBSERVING, and that two identical inits both return their state. All of these go through the public methods and should hold before and after.

@@ -68,14 +68,13 @@
                 case "game.take_Seat":
                     // The direct answer to a take-seat request; `isSeated` is the outcome.
                     var takeSeatBean = BaseUtils.SafeConvertToClassType<TakeSeatBean>(beanData);
-                    if (takeSeatBean == null || !takeSeatBean.isSeated)
-                    {
-                        return Report(activity);
-                    }
-
-                    activity.IsSeated = true;
-                    activity.MySeatId = takeSeatBean.seatId;
-                    activity.IsReservingSeat = false;
+                    // A refusal changes no seat, but it is still reported: the end of the request
+                    // can be a transition of its own.
+                    if (takeSeatBean != null && takeSeatBean.isSeated)
+                    {
+                        activity.Sit(takeSeatBean.seatId);
+                    }
+
                     break;
                 case "game.leave_Seat":
                     var leaveSeatBean = BaseUtils.SafeConvertToClassType<LeaveSeatBean>(beanData);
@@ -86,8 +85,7 @@
                         return null;
                     }
 
-                    activity.IsSeated = false;
-                    activity.MySeatId = -1;
+                    activity.Stand();
                     break;
                 case "game.waiting_list":
                 case "game.wait_list_status":
@@ -117,7 +115,7 @@
                     return null;
             }
 
-            return Report(activity);
+            return activity.Report();
         }
 
         /// <summary>
@@ -137,7 +135,7 @@
             }
 
             activity.IsRequestInFlight = true;
-            return Report(activity);
+            return activity.Report();
         }
 
         /// <summary>
@@ -188,8 +186,7 @@
             activity.IsReservingSeat = false;
             // Server's current roster supersedes whatever the cache held.
             ApplyRoster(activity, initBean.seatInfoRsponseData?.seatResponseDataList);
-            activity.Reported = Resolve(activity);
-            return activity.Reported;
+            return activity.ReportAlways();
         }
 
         /// <summary>
@@ -207,40 +204,14 @@
             // Matching is by exact user name; the first matching seat wins if the name appears
             // twice.
             var myEntry = seats.FirstOrDefault(seat => !string.IsNullOrEmpty(seat?.userName) && seat.userName == activity.UserName);
-            activity.IsSeated = myEntry != null;
-            activity.MySeatId = myEntry?.seatId ?? -1;
-            if (myEntry != null)
-            {
-                // A confirmed seat ends any pending reservation; absence from the roster leaves
-                // the reservation as it was.
-                activity.IsReservingSeat = false;
-            }
-        }
-
-        private static string Resolve(TableActivity activity)
-        {
-            if (activity.IsSeated)
-            {
-                return Seated;
-            }
-
-            return activity.IsWaitlisted || activity.IsReservingSeat || activity.IsRequestInFlight ? Waitlisted : Observing;
-        }
-
-        /// <summary>
-        /// Returns a state only on a change; for example SEATED, then a leave, gives OBSERVING, and
-        /// a second leave gives null.
-        /// </summary>
-        private static string Report(TableActivity activity)
-        {
-            var resolved = Resolve(activity);
-            if (resolved == activity.Reported)
-            {
-                return null;
-            }
-
-            activity.Reported = resolved;
-            return resolved;
+            if (myEntry == null)
+            {
+                // Absence from the roster leaves a pending reservation as it was.
+                activity.Stand();
+                return;
+            }
+
+            activity.Sit(myEntry.seatId);
         }
 
         /// <summary>
@@ -249,17 +220,75 @@
         /// </summary>
         private class TableActivity
         {
-            public bool IsSeated;
+            private const int NoSeat = -1;
+
             public bool IsWaitlisted;
             public bool IsReservingSeat;
             public bool IsRequestInFlight;
             public string UserName = "";
-            public int MySeatId = -1;
+
+            /// <summary>
+            /// Changed only together with MySeatId, by Sit and Stand.
+            /// </summary>
+            private bool IsSeated;
+
             /// <summary>
             /// Empty never equals a resolved state, so the first Report of a table always returns a
             /// value.
             /// </summary>
-            public string Reported = "";
+            private string Reported = "";
+
+            /// <summary>
+            /// The seat the player holds, or -1 while unseated.
+            /// </summary>
+            public int MySeatId { get; private set; } = NoSeat;
+
+            /// <summary>
+            /// The player holds the given seat. A confirmed seat ends any pending reservation.
+            /// </summary>
+            public void Sit(int seatId)
+            {
+                IsSeated = true;
+                MySeatId = seatId;
+                IsReservingSeat = false;
+            }
+
+            /// <summary>
+            /// The player holds no seat. A pending reservation is left as it was.
+            /// </summary>
+            public void Stand()
+            {
+                IsSeated = false;
+                MySeatId = NoSeat;
+            }
+
+            /// <summary>
+            /// Returns a state only on a change; for example SEATED, then a leave, gives OBSERVING, and
+            /// a second leave gives null.
+            /// </summary>
+            public string Report()
+            {
+                return Resolve() == Reported ? null : ReportAlways();
+            }
+
+            /// <summary>
+            /// Stores the current state as reported and returns it, even when it is unchanged.
+            /// </summary>
+            public string ReportAlways()
+            {
+                Reported = Resolve();
+                return Reported;
+            }
+
+            private string Resolve()
+            {
+                if (IsSeated)
+                {
+                    return Seated;
+                }
+
+                return IsWaitlisted || IsReservingSeat || IsRequestInFlight ? Waitlisted : Observing;
+            }
         }
     }
 }
